Validation errors in the setup wizard never go away on screen. When a field fails its data annotations the error is stored and announced, but once the user corrects the value the stored error is silently dropped without any notice, so the page keeps showing the old message. A page also cannot check all of its annotated fields at once, so a required field the user never touched passes unnoticed when they move on. Cleared errors should be announced like new ones, and a view model should be able to validate every annotated property before leaving a page.

Today `Validate` starts by calling `_modelErrors.TryRemove(propertyName, out _)` and then runs `Validator.TryValidateProperty` against a `ValidationContext` built for the instance. On failure it stores a one-element list under the property name with `AddOrUpdate` and calls `base.OnErrorsChanged(propertyName)`. On success it returns true. Nothing else happens. The removal at the top is never announced. A view that reads errors through `INotifyDataErrorInfo` re-reads them only when ErrorsChanged fires, so a corrected field keeps its red border and message until something else raises the event for that name. `DiskSpaceDetailViewModel` explicitly declares `INotifyDataErrorInfo` and feeds `Validate` from its setters, so this is probably what users see on the disk space page.

Take a Required string property as the first example. The user clears it, so the setter calls Validate with "". The removal finds nothing. Validation fails with the Required message. That message is stored, the event fires, and the method returns false. The user then types "C:\Setup". The removal now deletes the stored list, validation passes, and the method returns true. No event fires, so the binding still shows the Required message. Under the new code the second call reaches the success branch, removes the entry, and raises OnErrorsChanged because something was actually removed. The view re-queries and finds no errors.

The fix has to announce a clear only when an entry existed. Otherwise every keystroke in a valid field would raise a spurious ErrorsChanged. `TryRemove` already returns that information, so I put the removal and the conditional notification in a small private `ClearError`. The unconditional removal at the top also goes away. Validate now removes only on success. On failure it replaces the list directly. Removing first and then adding would make a still-invalid value briefly disappear from the store, for no benefit. I move the store-and-announce half into a matching `SetError`. That also collapses the two identical list initializers in the `AddOrUpdate` call into one list used for both add and update. The observable behaviour of a failure stays the same. The first message only is kept, any existing list is replaced, and the event is raised every time, even if the message is unchanged.

One subtle case in the old code is `TryValidateProperty` returning false with an empty results list. There it left the entry removed and returned true. The new condition combines both checks with `&&`, so that case falls through to `ClearError` and `return true`, which is the same outcome plus the now-correct notification.

The second gap is that validation is driven purely from setters through CallerMemberName. A property whose initial value already violates its annotation, such as a null path marked Required, is never checked unless the user edits it. The default `__NextCommand` is a plain `NextButtonCommand` with no knowledge of the page, so nothing stops the wizard from advancing. I add a protected `ValidateAll(object instance = null)` that derived view models can call before they let the user move on. It defaults the instance to `this` the same way Validate does. It runs `Validator.TryValidateObject` with `validateAllProperties` set to true, so every property-level attribute is evaluated, not only Required.

I considered looping over the properties with reflection and calling Validate for each. But Validate takes a string value, and many view model properties are not strings. TryValidateObject already reads the values itself and reports `MemberNames` on each result, so grouping on the first member name gives one message per property. That matches the one-error-per-property rule the store already follows. Results without a member name belong to the object as a whole and have no field to attach to. I leave them out of the store, but the return value is `results.Count == 0`, so such a failure still reports the instance as invalid instead of hiding it.

ValidateAll also has to clear what is no longer wrong. It takes a snapshot of `_modelErrors.Keys` with ToList, because the store is modified inside the loop. It clears every key that did not fail this time, but only if the instance actually has a property of that name. Validate can be called with a different instance while still keying by property name, and I do not want a page-level check to erase errors it never evaluated. `ToDictionary` needs `System.Linq`, so that import joins the others. The header comment also changes, since it currently speaks of checking only a single property and announcing only failures.

As a second example, take a view model with two Required properties, A set to null and B set to "x", and a stale stored error for B from earlier. Today nothing re-examines A until its setter runs, and B's error stays until B is edited. Under ValidateAll, A receives the Required message and an ErrorsChanged. B's entry is removed and announced. The call returns false because the results list is not empty.

Two edge cases remain. `GetProperty` can throw an ambiguity exception when a derived class hides a property with `new`. None of the view models appear to do that, but it should be checked. TryValidateObject also skips class-level validation while any property fails, which is standard behaviour and acceptable here. Callers that pass a string and an instance, with or without an explicit name, keep the same signature and return values.

Tests should pin down four things. A fail-then-pass sequence raises ErrorsChanged twice. A pass-then-pass sequence raises it never. ValidateAll reports an untouched null Required property. ValidateAll leaves alone errors stored under names that the validated instance does not have.

@@ -1,12 +1,15 @@
 /*
  * Supplies default next, back and close commands, raises property change notifications, and checks
- * a single property value against its data annotations. Failures are recorded in the inherited
- * error store and announced through OnErrorsChanged. Derived view models call OnPropertyChanged
- * and Validate from their setters, where CallerMemberName fills in the property name.
+ * a single property value, or every annotated property of an instance at once, against its data
+ * annotations. Failures are recorded in the inherited error store, and both new and cleared errors
+ * are announced through OnErrorsChanged. Derived view models call OnPropertyChanged and Validate
+ * from their setters, where CallerMemberName fills in the property name, and ValidateAll before
+ * they let the user leave a page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using torneTec.SetupGen.MasterSetup.Commands;
@@ -54,11 +57,7 @@
 
         protected bool Validate(string value, object instance = null, [CallerMemberName] string propertyName = "")
         {
-            // Removing the previous entry first means a value that now passes leaves no stale
-            // error for this property.
-            _modelErrors.TryRemove(propertyName, out _);
             var results = new List<ValidationResult>();
-            bool isValid = true;
 
             if (instance == null)
             {
@@ -72,25 +71,71 @@
 
             // For example, an empty string on a Required property fails here and adds its message
             // to results.
-            if (!Validator.TryValidateProperty(value, context, results))
+            if (!Validator.TryValidateProperty(value, context, results) && results.Count > 0)
             {
-                if (results.Count > 0)
-                {
-                    // Only the first message is stored, and any existing list for the key is
-                    // replaced, so each property holds at most one error.
-                    _modelErrors.AddOrUpdate(propertyName, new List<ValidationResult>(){
-                    new ValidationResult(results[0].ErrorMessage)
-                    }, (key, existingVal) => new List<ValidationResult>(){
-                    new ValidationResult(results[0].ErrorMessage)
-                    });
-                    base.OnErrorsChanged(propertyName);
-                    isValid = false;
-                }
-
+                // Only the first message is stored, so each property holds at most one error.
+                SetError(propertyName, results[0].ErrorMessage);
+                return false;
             }
 
-            return isValid;
+            // A value that now passes leaves no stale error for this property, and the view is
+            // told so that it drops the error it still shows.
+            ClearError(propertyName);
+            return true;
 
+        }
+
+        protected bool ValidateAll(object instance = null)
+        {
+            if (instance == null)
+            {
+                instance = this;
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(instance);
+            Validator.TryValidateObject(instance, context, results, true);
+
+            // Results that name no member belong to the object as a whole and have no property to
+            // show them on, so only property results are recorded; they still make the call fail.
+            var failed = results
+                .Where(r => r.MemberNames.Any())
+                .GroupBy(r => r.MemberNames.First())
+                .ToDictionary(g => g.Key, g => g.First().ErrorMessage);
+
+            // Only errors for properties this instance has are cleared, so errors recorded for
+            // another instance under a different name stay untouched.
+            foreach (var propertyName in _modelErrors.Keys.ToList())
+            {
+                if (!failed.ContainsKey(propertyName) && instance.GetType().GetProperty(propertyName) != null)
+                {
+                    ClearError(propertyName);
+                }
+            }
+
+            foreach (var failure in failed)
+            {
+                SetError(failure.Key, failure.Value);
+            }
+
+            return results.Count == 0;
+        }
+
+        private void SetError(string propertyName, string errorMessage)
+        {
+            // Any existing list for the key is replaced, so each property holds at most one error.
+            var errors = new List<ValidationResult>() { new ValidationResult(errorMessage) };
+            _modelErrors.AddOrUpdate(propertyName, errors, (key, existingVal) => errors);
+            base.OnErrorsChanged(propertyName);
+        }
+
+        private void ClearError(string propertyName)
+        {
+            // Only an error that actually existed is announced, so valid edits raise no event.
+            if (_modelErrors.TryRemove(propertyName, out _))
+            {
+                base.OnErrorsChanged(propertyName);
+            }
         }
     }
 }
